Merging a large mosaic is slower than it needs to be. The merge copies every tile one byte at a time, with separate offset arithmetic for each pixel and channel, even when a row of samples lies in memory without any gaps, as in plain 8-bit or 16-bit planes and fully packed RGB. Both the preview and the stored merge pay this cost for every tile. Make the copying much cheaper for such gapless data. The merged image must stay byte for byte the same for every layout, including pixels with unused bytes and channels of different depth.

The cost sits in the innermost part of the tile copy. For each row the present code walks x, computes `nInPixel` and `nOutPixel` with two multiplications, then walks the channels, builds two pointers from the offset arrays, and finally moves `sampleBytes[c]` bytes singly. This happens for every row of every tile, so whatever is spent per pixel dominates the merge. The preview and the stored merge both go through `Merge`, so both gain from a cheaper loop.

Most of that arithmetic is unnecessary when the samples of a row touch each other. If a channel's sample is as wide as the pixel increment in the source and also in the merged image, the row is one run of bytes on both sides. Take a single 8-bit channel with a width of 512 and both increments at 1. Today a row takes 512 passes of the x loop, each with a pass of the channel loop and a one-byte copy. With the new lines it is one call for 512 bytes, done as 64 moves of eight bytes.

To get there I turn the loops around, with the channel outside and x inside. That lets me decide once per channel and row whether the run can be copied whole, and even the slower branch only advances two pointers instead of recomputing them from x. The order of writes changes, but not what is written: separate channels go to separate planes, and channels within a pixel keep the same offset in source and result, so every destination byte still receives the same source byte.

Interleaved pixels need one more step, because no single channel is as wide as the pixel. With three 8-bit channels and an increment of 3, each sample is 1 byte, so the per-channel test fails. If the samples together fill the pixel, though, the whole pixel can be treated as a single part at offset 0 with a size of 3. I set that up after the output offsets have been written into the channel descriptions, so reusing the first array slots does not touch the merged image's description.

The check that the samples fill the pixel has to be strict. Channels may be stored in reverse, say at offsets 2, 1 and 0, so `FillsPixel` looks for whichever sample starts where the last one ended rather than trusting channel order. It also requires every channel to be used. Otherwise a channel outside the pixel, or one sharing an offset with another, would be silently dropped or misjudged. Three 8-bit channels in a 4-byte pixel reach position 3, find no sample starting there, and stay on the sample-by-sample branch. Copying whole rows in that case would also carry the unused fourth byte into the result, which does not happen today.

Mixed depths fall out naturally. With separate planes of 8 and 16 bits, the output increment is probably 2, the larger sample size, so an 8-bit plane never qualifies and keeps its stride, while a 16-bit plane qualifies if the source increment is 2 as well. This is why the test compares the sample with both increments.

For the copy itself I considered `Buffer.MemoryCopy`, but it needs a fairly recent framework, and the version this project targets would still have to be checked. The surrounding code is already unsafe and works on raw pointers, so a small helper that moves eight bytes at a time and finishes the tail singly is enough. For five packed RGB pixels that is 15 bytes: one eight-byte move and seven single ones. It never reads or writes past the given count.

A test should compare merged bytes with a plain per-sample reference for an 8-bit and a 16-bit plane, packed RGB in both channel orders, three channels in a 4-byte pixel, and two planes of different depth. Widths that are not a multiple of eight bytes belong in there, as does a non-zero overlap, since later tiles must still cover earlier ones exactly as before.

@@ -263,6 +263,15 @@
 			}
 			ulong nOutSize = bInterleaved ? nBlock : nBlock * (ulong)nChannels;
 
+			// Channels that fill an interleaved pixel completely are copied together as one part.
+			int nParts = nChannels;
+			if (bInterleaved && FillsPixel(inChannelOffset, sampleBytes, nInPixelInc))
+			{
+				nParts = 1;
+				inChannelOffset[0] = outChannelOffset[0] = 0;
+				sampleBytes[0] = nInPixelInc;
+			}
+
 			// The dimensions besides x, y and the tile are walked like an odometer.
 			int[] otherDims = new int[nDims];
 			int nOther = 0;
@@ -304,14 +313,18 @@
 						{
 							ulong nInRow = nInBase + y * nInRowInc;
 							ulong nOutRow = nOutBase + (nOriginY + y) * outInc[nYDim] + nOriginX * outInc[nXDim];
-							for (ulong x = 0; x < nWidth; x++)
+							for (int c = 0; c < nParts; c++)
 							{
-								ulong nInPixel = nInRow + x * nInPixelInc;
-								ulong nOutPixel = nOutRow + x * nOutPixelInc;
-								for (int c = 0; c < nChannels; c++)
+								byte* pSrc = pIn + nInRow + inChannelOffset[c];
+								byte* pDst = pOut + nOutRow + outChannelOffset[c];
+								if (sampleBytes[c] == nInPixelInc && nInPixelInc == nOutPixelInc)
 								{
-									byte* pSrc = pIn + nInPixel + inChannelOffset[c];
-									byte* pDst = pOut + nOutPixel + outChannelOffset[c];
+									// No gap between the samples: the row is one run of bytes.
+									CopyBytes(pSrc, pDst, nWidth * nInPixelInc);
+									continue;
+								}
+								for (ulong x = 0; x < nWidth; x++, pSrc += nInPixelInc, pDst += nOutPixelInc)
+								{
 									for (ulong b = 0; b < sampleBytes[c]; b++)
 										pDst[b] = pSrc[b];
 								}
@@ -354,6 +367,17 @@
 		}
 
 		/// <summary>
+		/// Copies a run of bytes, eight at a time as far as possible.
+		/// </summary>
+		private static unsafe void CopyBytes(byte* pSrc, byte* pDst, ulong nBytes)
+		{
+			for (; nBytes >= 8; nBytes -= 8, pSrc += 8, pDst += 8)
+				*(ulong*)pDst = *(ulong*)pSrc;
+			for (; nBytes > 0; nBytes--)
+				*pDst++ = *pSrc++;
+		}
+
+		/// <summary>
 		/// Number of tiles of an image, 0 when it has no tile dimension.
 		/// </summary>
 		private static int GetTileCount(DMImageDescription desc)
@@ -361,6 +385,23 @@
 			if (!desc.HasDimension(EDimIdentifier.eDim_tile))
 				return 0;
 			return (int)desc.GetDimDescription(EDimIdentifier.eDim_tile).NumberOfElements;
+		}
+
+		/// <summary>
+		/// True when the samples of all channels, in any order, fill a pixel without gap or overlap.
+		/// </summary>
+		private static bool FillsPixel(ulong[] offsets, ulong[] sizes, ulong nPixelBytes)
+		{
+			ulong nFilled = 0;
+			int nUsed = 0;
+			for (; nFilled < nPixelBytes; nUsed++)
+			{
+				int c = Array.IndexOf(offsets, nFilled);
+				if (c < 0 || sizes[c] == 0)
+					return false;
+				nFilled += sizes[c];
+			}
+			return nFilled == nPixelBytes && nUsed == offsets.Length;
 		}
 
 		private static DMImage GetSourceImage()
